Documents are kept as bare digits, so a screen or printout that wants the usual CPF or CNPJ punctuation has to rebuild it by itself. Let the document value offer its punctuated form for display, while the stored and compared digits stay as they are.

The constructor filters its argument with char.IsDigit, so "123.456.789-09" ends up in Documento as "12345678909". That is right for the 14-character columns and for comparison, and the repository lookups do compare Documento directly. The cost is that the punctuation is lost, and the only string on offer for reading is a bare run of digits. Anyone showing it to a person has to know where the dots, slash and dash go.

This class already knows that 11 digits mean a CPF and 14 mean a CNPJ, so the display form belongs here. I don't want to keep the punctuation inside Documento: a punctuated CNPJ has 18 characters, which no longer fits the columns, and equality against saved digits would break. A second stored string is no better, since it could drift from the first. A getter-only property, DocumentoFormatado, derived from Documento on each read avoids both. With no setter it is probably skipped by the persistence mapping, though that is worth confirming, as is whether anything serializes this object whole.

For punctuation I insert from the right end towards the left, so each position still refers to the original digits. "12345678909" gives "123.456.789-09", and "12345678000195" gives "12.345.678/0001-95"; Documento itself remains "12345678909" and "12345678000195", because strings are immutable and Insert returns a new one.

An empty document gives "", and so does a null Documento, which the private setter leaves possible if an instance is built without this constructor. Any other length, such as "12345", comes back unpunctuated rather than throwing, because a half-typed value may still need showing. Formatting says nothing about validity: eleven digits with wrong check digits are still punctuated, and DocumentoValido remains the place to ask. Tests should pin down both formats, the empty case, an odd length, and that Documento is unchanged after the formatted value is read.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A CPF (11 digits) or CNPJ (14 digits) document. Only the digits are kept, so the stored
     /// value fits the 14-character columns and can be compared as typed by any caller.
+    /// DocumentoFormatado gives the usual punctuation back for display.
     /// </summary>
     public class CPFCNPJ
     {
@@ -21,6 +22,28 @@
         }
 
         public string Documento { get; private set; }
+
+        /// <summary>
+        /// The document punctuated for display, valid or not ("123.456.789-09" for a CPF,
+        /// "12.345.678/0001-95" for a CNPJ); any other length gives the digits alone.
+        /// </summary>
+        public string DocumentoFormatado
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Documento))
+                    return "";
+
+                // Inserted from right to left, so each position counts digits only.
+                if (Documento.Length == 11)
+                    return Documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+                if (Documento.Length == 14)
+                    return Documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+                return Documento;
+            }
+        }
 
         /// <summary>
         /// True for an empty document (the document is optional: a customer may have none) and for
